Code that receives an equipment event key has no dependable way to ask whether it is a slot click or one of the wash tips. The key spellings do not follow a common pattern, so matching on text silently misses some, and every listener has to keep its own list. The class that owns the keys should answer both questions itself. Every existing key must keep its exact value, because listeners and dispatchers probably depend on them.

EquipChangeEventType is only a set of const strings today, and its header says outright that it has no behaviour. That is enough for a listener registered on one key. It is not enough for code that handles a family of keys, because such code must know which keys belong together and the class offers only the names to go by.

The values do not help. Of the three wash tips, EQUIP_WASH_TIPS_PROP and EQUIP_WASH_TIPS_BOTH begin with "equip.wash.tips.", while EQUIP_WASH_TIPS_STAR is "equp.wash.tips.star", with a letter missing. The slot clicks are looser still: EQUIP_SLOT_DOUBLECLICK is "equip.doubleclick", SLOT_CLICK_FOR_GEM is "slot.click.for.gem" and EQUIP_ZI_TO_JIN_SLOT_CLICK is "equip.zi.to.jin.slot.click". No prefix or suffix covers those three without also risking unrelated keys.

The tempting fix is to correct the odd spelling and then match on a prefix. I don't want that. The strings are the contract between whoever dispatches and whoever listens, and something outside C# code may hold a literal copy; that would have to be checked first. It would also do nothing for the slot clicks. So I leave every value alone and add two static queries, IsWashTips and IsSlotClick, which compare against the constants by name. Membership then survives any spelling, and a key that merely looks similar is not accepted by accident.

Take "equp.wash.tips.star". At present a caller testing for the prefix "equip.wash.tips." gets false and drops the star tip, whereas IsWashTips returns true for it. Take "equip.zi.to.jin.slot.click": a caller looking for keys that start with "slot.click" misses it, whereas IsSlotClick returns true. In the other direction, "equip.go.on.wash" mentions washing but is a recommendation to wash, not one of the three result tips, so IsWashTips returns false.

The boundaries need stating because the names alone leave room for doubt. I count the double-click and both gem-related clicks as slot clicks, since each reports the player clicking on a slot, and I leave out SLOT_EMBED_FOR_GEM, which names an embed rather than a click. A null or unknown string equals none of the constants, so both queries simply return false for it. I add no query for the success tips: EQUIP_CUILIAN_SUCC_TIP shows the ".succ.tip" ending that family appears to use, so its spelling already gives callers something to match on. The cost of explicit lists is that a new slot click or wash tip must be added to its query as well, which is why each query sits in the same class as the keys.

The header comment becomes false once the class can answer questions, so it has to describe the two queries. A test should pin down that IsWashTips accepts exactly its three keys, the oddly spelled one included, and that IsSlotClick accepts its five. It should also check that EQUIP_GO_ON_WASH, SLOT_EMBED_FOR_GEM, null and an arbitrary string are refused by both.

@@ -1,7 +1,8 @@
 /*
  * Declares const string keys for equipment slot clicks, gem embedding and unloading, wash and
- * upgrade tips, and success tips on EquipChangeEventType, which has no behaviour. Most values are
- * dotted lower case. EQUIP_XILIAN_REPLACE is the exception: its value repeats its name.
+ * upgrade tips, and success tips on EquipChangeEventType, whose only behaviour is to tell which
+ * keys are slot clicks and which are wash tips. Most values are dotted lower case.
+ * EQUIP_XILIAN_REPLACE is the exception: its value repeats its name.
  */
 namespace mitevex
 {
@@ -20,6 +21,18 @@
                 public const string EQUIP_WASH_TIPS_STAR = "equp.wash.tips.star"; //洗练只加了星级
                 public const string EQUIP_WASH_TIPS_PROP = "equip.wash.tips.porp"; //洗练提示 只给了属性
                 public const string EQUIP_WASH_TIPS_BOTH = "equip.wash.tips.both"; //洗练提示 属性和星级都加了
+
+                /// <summary>
+                /// True for the three EQUIP_WASH_TIPS_ keys. They are compared one by one because
+                /// the star key starts with "equp", so a prefix test would miss it.
+                /// </summary>
+                public static bool IsWashTips(string type)
+                {
+                    return type == EQUIP_WASH_TIPS_STAR
+                        || type == EQUIP_WASH_TIPS_PROP
+                        || type == EQUIP_WASH_TIPS_BOTH;
+                }
+
                 public const string EQUIP_UPGRADE_TIPS = "equip.upgrade.tips"; //升级提示
                 public const string EQUIP_GO_ON_WASH = "equip.go.on.wash"; //符文鉴定之后推荐洗练
                 public const string SLOT_CLICK_FOR_GEM = "slot.click.for.gem";
@@ -43,6 +56,19 @@
                 public const string EQUIP_CUILIAN_SUCC_TIP = "equip.cuilian.succ.tip"; //淬炼成功提示
                 public const string EQUIP_XILIAN_REPLACE = "EQUIP_XILIAN_REPLACE"; //符文洗炼替换
 
+                /// <summary>
+                /// True for every key that reports a click or double-click on a slot, the gem
+                /// slots included. SLOT_EMBED_FOR_GEM is an embed, not a click, and gives false.
+                /// </summary>
+                public static bool IsSlotClick(string type)
+                {
+                    return type == EQUIP_SLOT_CLICK
+                        || type == EQUIP_SLOT_DOUBLECLICK
+                        || type == SLOT_CLICK_FOR_GEM
+                        || type == SLOT_CLICK_FOR_UNLOAD_GEM
+                        || type == EQUIP_ZI_TO_JIN_SLOT_CLICK;
+                }
+
             }
         }
     }
